Callers that need a patient's overall match score must add up all 25 per-field scores themselves, and the same for the maximum scores. That is repetitive, a field is easily left out, and storing the sum back in Int16 can overflow. The DTO should supply a single safe total.

The class holds one Int16 per scored field: name, identifiers, address parts, phones, alias names, the three birth-date parts, guardian names and provider details. The same type serves as RawMatchDTO.ScoreDetail and as MatchResultsDTO.MaxScores. Nothing in the class combines these scores, so any code that ranks a candidate has to sum 25 properties by hand. That invites two mistakes. A field gets dropped, easily done with the split birth date or the five provider fields. Or the running total ends up in an Int16, where the comment on ScoreName already warns that a cast back would overflow.

I want a read-only TotalScore that returns an int, so the sum of 25 Int16 values cannot overflow. The largest possible value is 25 × 32767 = 819175. I considered a method that takes the max-scores DTO and returns a ratio. But whoever calls it would have to pick the rounding and decide what happens when the max total is zero. A plain total on both instances is the smaller building block, and it probably covers the ratio case: MaxScores.TotalScore gives the denominator.

The total must stay out of every wire and stored format. The class uses ProtoContract with explicit ProtoMember tags, and protobuf-net ignores members without a tag, so tags 1 to 25 and their encoding do not change. For DataContract I mark the property [IgnoreDataMember]. Only [DataMember] members are serialized anyway, so this just states the intent. The property is computed and has no backing field, so [Serializable] binary serialization does not change either. The header comment lists what the class covers and its serialization, so it should also mention the new unserialized total.

A test should set every field to a distinct value and check the total, so a missed field shows up. It should also cover overflow. With ScoreName = 30000 and ScoreSSN = 30000, a hand-written Int16 sum today gives -5536, while TotalScore gives 60000. With only ScoreBirthYear = 10 set, TotalScore is 10. A default instance gives 0.

@@ -3,7 +3,8 @@
  * RawMatchDTO.ScoreDetail and as MatchResultsDTO.MaxScores. It covers name and identifiers, each
  * address component, phones, alias names, birth day, month and year scored separately, guardian
  * names and provider details. Each score is a 16-bit integer under protobuf tags 1 to 25 in
- * declaration order, and the class is also marked Serializable and DataContract.
+ * declaration order, and the class is also marked Serializable and DataContract. TotalScore
+ * sums every field score as an int; it is computed on read and is never serialized.
  */
 using ProtoBuf;
 using System;
@@ -54,5 +55,25 @@
         [ProtoBuf.ProtoMember(23)] [DataMember] public Int16 ScoreProviderInstitution { get; set; }
         [ProtoBuf.ProtoMember(24)] [DataMember] public Int16 ScoreProviderAssociatedPhysician { get; set; }
         [ProtoBuf.ProtoMember(25)] [DataMember] public Int16 ScoreProviderAnalyzingLab { get; set; }
+
+        /// <summary>
+        /// Sum of all 25 field scores, returned as an int so it cannot overflow. It has no
+        /// protobuf tag and no data member, so serialized forms are unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TotalScore
+        {
+            get
+            {
+                return ScoreName + ScoreSSN + ScoreMedCal
+                    + ScoreDirectionPrefix + ScoreStreetNumber + ScoreStreetName + ScoreStreetType
+                    + ScoreDirectionSuffix + ScoreAptUnitNum + ScoreCity + ScoreZip
+                    + ScoreHomePhone + ScoreMessagePhone + ScoreFirstNameAKA + ScoreLastNameAKA
+                    + ScoreBirthDay + ScoreBirthMonth + ScoreBirthYear
+                    + ScoreGuardianFirstName + ScoreGuardianLastName
+                    + ScoreProviderLastName + ScoreProviderPhone + ScoreProviderInstitution
+                    + ScoreProviderAssociatedPhysician + ScoreProviderAnalyzingLab;
+            }
+        }
     }
 }
